A tag's Filter can only keep one piece of the matched text: either the first capture group that succeeds, or the whole match. When the wanted value is spread over several parts of the source text, there is no way to get it. Examples are a date that must be reordered, or a first and last name that must be joined. Template authors need an optional, saved per-tag setting that rebuilds the processed value from the filter's groups, numbered or named. Tags that do not use it, and existing saved templates, must behave exactly as they do today.

Today ProcessedData hands Data and Filter to the static GetProcessedData. That method returns the data unchanged when there is no filter. Otherwise it builds a Regex with IgnorePatternWhitespace and matches it once. If the pattern declares its own groups, it returns the value of the first group after group 0 that succeeded. If not, it returns the whole match. Anything thrown is swallowed and gives "". At most one contiguous piece of the match can come out. A pattern can capture three groups for day, month and year, yet only the day survives.

Take Data "Date 12/05/2020" with Filter "(\d+)/(\d+)/(\d+)". The present code yields "12". Nothing in the tag can turn that into "2020-05-12". The only way out would be a second tag per group, plus some external recombination, and the data model offers none.

The regex library already has exactly the tool for this. Match.Result expands a replacement pattern such as "$3-$2-$1" or "${year}" against a successful match, with the same syntax as Regex.Replace. I will add an optional per-tag format string, stored next to Filter as another DataMember. When it is set and the match succeeds, the processed value is m.Result(format). With the example above and format "$3-$2-$1", the result becomes "2020-05-12". With named groups "(?<d>\d+)/(?<m>\d+)/(?<y>\d+)" and format "${y}", it becomes "2020".

I considered changing the group branch so it concatenates every successful group instead of stopping at the first. That would silently change the output of every existing filter with more than one group, including patterns whose extra groups are only alternations. It also still could not reorder parts or add separators. A separate, opt-in format keeps the old rule intact and covers reordering and literals too.

GetProcessedData(string, string) is public and called from elsewhere. The selector uses it to check whether a node yields non-empty filtered data. It must keep its signature and behaviour. So I will keep it as a thin wrapper that passes a null format to a new three-argument form, which holds the real logic. The documentation moves to the three-argument form and gains a sentence about the format. ProcessedData calls the new form with the tag's own format. The selector's check will still look at the filter alone. Since it only tests for an empty result, it is probably fine for now, though it is worth aligning later.

In the new method, the format branch comes first and the existing group and whole-match branches become its else cases. Their comment stays attached to the group test. I guard Result with m.Success, because a failed match should give "" exactly as it does without a format, rather than depend on the exception path. The swallowing catch still covers odd cases. An empty or null format falls through to today's code path, so every existing tag is unaffected. If Filter itself is empty, the method returns data before the format is looked at, so a format without a filter does nothing. The property comment will say so.

For edge cases, IgnorePatternWhitespace applies only to the pattern, not to the replacement string, so spaces in a format such as "$1 $2" are kept literally. That is worth noting because it differs from how spaces in Filter behave. A reference to a group that does not exist, like "$9" on a three-group pattern, is left as literal text by the regex engine rather than throwing. That is standard Regex.Replace behaviour and acceptable. "$$" gives a literal dollar sign.

Clone copies members one by one, so the new member has to be added there. TemplateAction clones its Element and the selector clones whole tag lists, and a format lost on cloning would quietly revert those copies to single-group output. The constructors need nothing, because a null string already means "no format". On the stored side, the member is optional. Templates saved before this change deserialize with it null and behave as before. Templates saved after this change carry the extra element even when it is null, because a DataMember writes null members by default. The editor view model copies Filter onto the tag and will probably need a matching field later, but that is a separate UI step.

A test should pin down several things. The two-argument call returns "12" for the date example, as today. The three-argument call with a null or empty format returns the same "12". With "$3-$2-$1" it returns "2020-05-12", and with named groups "${y}" it returns "2020". A non-matching input such as "no date" returns "" with a format present. An empty filter returns the data untouched even when a format is given. A cloned tag keeps the format, and its ProcessedData reflects it.

@@ -68,6 +68,15 @@
         public string Filter { get; set; } // for filtering out unwanted targeted data
 
         /// <summary>
+        /// Optional replacement pattern applied to a successful Filter match, using the same syntax
+        /// as Regex.Replace, e.g. "$3-$2-$1" or "${year}". It lets several groups be combined or
+        /// reordered. It is used only when Filter is set; when empty, the first successful capture
+        /// group (or the whole match) is kept as before.
+        /// </summary>
+        [DataMember]
+        public string FilterFormat { get; set; }
+
+        /// <summary>
         /// The hyper link if applicable
         /// </summary>
         [DataMember]
@@ -92,25 +101,37 @@
         public bool IsHidden { get; set; }
 
         /// <summary>
-        /// Computed on each read from the current Data and Filter, so nothing cached can go stale.
+        /// Computed on each read from the current Data, Filter and FilterFormat, so nothing cached
+        /// can go stale.
         /// </summary>
         public string ProcessedData
         {
             get 
             { 
-                return GetProcessedData(this.Data, this.Filter); 
-            }
-        }
-
-        /// <summary>
-        /// With no filter the data comes back unchanged. If the pattern has capture groups beyond
-        /// group 0, the value of the first successful group is returned. Otherwise the whole match
-        /// is returned. Example: filter "(\d+)" on "Price 42 units" gives "42", and so does "\d+".
-        /// With no match, or if any exception is thrown (an invalid pattern, or null data), the
-        /// result is "". IgnorePatternWhitespace means literal spaces in the pattern are ignored,
-        /// so they must be escaped to match.
+                return GetProcessedData(this.Data, this.Filter, this.FilterFormat); 
+            }
+        }
+
+        /// <summary>
+        /// Same as the three-argument form with no format.
         /// </summary>
         public static string GetProcessedData(string data, string filter)
+        {
+            return GetProcessedData(data, filter, null);
+        }
+
+        /// <summary>
+        /// With no filter the data comes back unchanged, and the format is ignored. If a format is
+        /// given and the filter matches, the match is expanded with it, so "(\d+)/(\d+)/(\d+)" with
+        /// "$3-$2-$1" on "Date 12/05/2020" gives "2020-05-12". Without a format, if the pattern has
+        /// capture groups beyond group 0, the value of the first successful group is returned.
+        /// Otherwise the whole match is returned. Example: filter "(\d+)" on "Price 42 units" gives
+        /// "42", and so does "\d+". With no match, or if any exception is thrown (an invalid
+        /// pattern, or null data), the result is "". IgnorePatternWhitespace means literal spaces
+        /// in the pattern are ignored, so they must be escaped to match; spaces in the format are
+        /// kept as written.
+        /// </summary>
+        public static string GetProcessedData(string data, string filter, string format)
         {
             if (string.IsNullOrEmpty(filter))
             {
@@ -124,9 +145,18 @@
                     Regex r = new Regex(filter, RegexOptions.IgnorePatternWhitespace);
                     Match m = r.Match(data);
 
+                    if (!string.IsNullOrEmpty(format))
+                    {
+                        // A format rebuilds the value from the match, e.g. "$3-$2-$1" or "${year}";
+                        // a failed match yields "" just as it does without a format.
+                        if (m.Success)
+                        {
+                            result = m.Result(format);
+                        }
+                    }
                     // GetGroupNames always contains "0" for the whole match, so a length above 1
                     // means the pattern defines its own groups.
-                    if (r.GetGroupNames().Length > 1)
+                    else if (r.GetGroupNames().Length > 1)
                     {
                         int groupIndex = 0;
                         foreach (Group g in m.Groups)
@@ -253,6 +283,7 @@
                 FieldName = this.FieldName,
                 Paths = PathContainer.Clone(this.Paths),
                 Filter = this.Filter,
+                FilterFormat = this.FilterFormat,
                 DataCaptureType = this.DataCaptureType,
                 Data = this.Data,
                 Priority = this.Priority,
